Anyone reading a configuration element has to know its placeholder values. An element with no size tag reports -1, one with no representation size reports 999, and the start bit and resolution also need interpreting before they can be used. Message parsing code already works around this by hand, and any other consumer would have to repeat those rules. The element should itself say how many bytes it occupies, at which bit it starts, whether and to what type its values are scaled, and convert numbers between raw and scaled form. Existing properties must keep returning what they return today.

The element hands out what the file contained, and where the file contained nothing it hands out a stand-in. The representation size starts at 999, and the comment on the size field says that -1 means no Size tag was read. The public summary on Size only says that it is the size listed by the size tag, so a consumer learns about -1 by stumbling over it. The summaries on Resolution and StartBit are just as bare.

The cost shows up in the message parser. It returns the element's Size only if that is positive, then falls back to the representation size if that is above 0 and below 999, and otherwise assumes one byte. It clamps StartBit with Math.Max in two places, and it decides for itself when an int value becomes a double. All of that is knowledge about the element, so I want the element to hold it.

I could turn the stand-ins into nullable properties, which would be the most honest shape. But Size, RepresentationSize, StartBit and Resolution are public and used in arithmetic and comparisons elsewhere, so changing their types breaks callers. Returning a corrected number from the existing properties is no better, because the parser's checks against 0 and 999 rely on the present values. So the existing properties stay as they are, and new members beside them give the interpreted answer.

For the width I add ByteLength. It takes the size tag if that is positive, otherwise the representation size as bits rounded up to whole bytes, and otherwise one byte. This is the same order the parser uses, with the same bounds, so the two cannot disagree for any combination of the two inputs.

Take an element with no Size tag and a representation size of 12. Today Size gives -1 and RepresentationSize gives 12, and the caller has to work out the rest. With the new member, (12 + 7) / 8 gives 2. If the representation size is missing as well, it is 999, and a caller who applies the rounding without knowing about the stand-in gets 125 bytes. ByteLength gives 1 there, because 999 is excluded by the upper bound.

That bound is the reason to name the 999. The number would otherwise stand once in the field initialiser and once in the comparison, and nothing would tie the two together. A private constant used by both does so, and it can sit with the other constants. I keep the value itself, since the parser compares against the literal.

The start bit gets two members. IsBitAddressed says whether the element has one, and BitOffset gives the position to use, which is 0 if it has none. The clamp is the same Math.Max the parser applies. I keep the two apart because a start bit of 0 and an absent start bit share the same offset but are different facts. ByteLength does not include the offset, and its summary says so, because the parser does not include it either and I do not want to introduce a second idea of width.

Scaling needs one definition that everything else follows. IsScaled is true if the resolution is neither 0 nor 1.0 and the element's value type is int. The type condition matters: a flag, an enum or a string has nothing to multiply, and the parser likewise only moves to double when the type is int. TypeOfScaledValue then returns double for a scaled element and TypeOfValue for any other.

A resolution of 0 needs a decision. Multiplying by it destroys every value and dividing by it is meaningless, so I treat it as unscaled. The parser already substitutes 1 for 0 when it divides, but its type check only compares with 1.0F, so it reports double for such an element. That is a small difference from my rule. It does no harm while the parser keeps its own code, but it has to be weighed if the parser later moves to these members.

The conversions are ToScaledValue and ToRawValue, and both use the same private factor. The subtle point is that Resolution is a float. Widening 0.1F directly to double gives about 0.100000001490116, so a raw 235 becomes about 23.50000035. If the factor goes through the float's round-trip text in the invariant culture, it is the double 0.1 and the same raw value becomes 23.5. The parser passes the resolution through a helper called Exact, probably for the same reason. That helper belongs to the parser, which uses this class, so I cannot call it from here and do the conversion with the standard library. This is what needs the globalization namespace.

In the other direction, 23.5 divided by 0.1 is rounded to the nearest integer and gives 235. I use Convert.ToInt64 instead of a cast after Math.Round. It rounds halves to even just as Math.Round does by default, but it throws an OverflowException for NaN or a number too large for a long, where a plain cast can silently yield a meaningless integer. For a conversion whose result may be written to a device, I prefer the loud failure.

An unknown representation type still ends in the ArgumentException from TypeOfValue. The new scaled type passes that exception on. IsScaled looks at the resolution first, so it only asks for the type when there is something to scale, and an unscaled element of an unknown type still converts its numbers unchanged. I see no reason to hide the exception, since it marks a data file that the class does not yet understand.

I leave the callers alone. The parser can drop its own rules later, once the zero resolution case is settled. The loading code also advances its start byte by element.Size, which would step back by one if the size were -1. Whether that can happen there still has to be checked, and ByteLength would be the natural replacement, but it could change computed start bytes and so deserves its own decision.

Tests should pin the width for a positive size tag, for representation sizes of 1, 8, 9 and 12 without one, and for neither, expecting 1, 1, 2, 2 and 1 for the cases without a tag. They should check a missing start bit against a start bit of 0, and the scaled type and both conversions for resolutions of 0.1, 1.0 and 0. A flag with a resolution of 0.1 should stay unscaled, and a NaN passed to ToRawValue should throw. One more check should confirm that Size and RepresentationSize still give -1 and 999 when the file is silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Selronex.Toolkit.Enumerations;
 using Selronex.Toolkit.Logging;
@@ -33,7 +34,7 @@
         /// </summary>
         private string representationType = "NT";
 
-        private int representationSize = 999;
+        private int representationSize = UnspecifiedRepresentationSize;
 
         /// <summary>
         /// -1 means no Size tag was read.
@@ -134,6 +135,11 @@
 
         private const string ReadOnlyTag = "RO";
 
+        /// <summary>
+        /// Stands for a representation size that the file does not give.
+        /// </summary>
+        private const int UnspecifiedRepresentationSize = 999;
+
         #endregion
 
         /// <summary>
@@ -181,7 +187,29 @@
         }
 
         /// <summary>
-        /// The size of the element as listed by the size tag
+        /// The number of whole bytes the element occupies: the size tag if it is positive, otherwise
+        /// the representation size in bits rounded up, otherwise one byte. BitOffset is not included.
+        /// </summary>
+        public int ByteLength
+        {
+            get
+            {
+                if (this.elementSize > 0)
+                {
+                    return this.elementSize;
+                }
+
+                if (this.representationSize > 0 && this.representationSize < UnspecifiedRepresentationSize)
+                {
+                    return (this.representationSize + 7) / 8;
+                }
+
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// The size of the element as listed by the size tag, or -1 if no size tag was read
         /// </summary>
         public int Size
         {
@@ -248,7 +276,19 @@
 
 
         /// <summary>
-        /// Resolution of the element
+        /// Whether raw values have to be multiplied by the resolution. Only int values are scaled,
+        /// and a resolution of 0 counts as unscaled because it could not be reversed.
+        /// </summary>
+        public bool IsScaled
+        {
+            get
+            {
+                return this.resolution != 0.0F && this.resolution != 1.0F && this.TypeOfValue == typeof(int);
+            }
+        }
+
+        /// <summary>
+        /// Resolution of the element as listed in the configuration file, or 1.0 if none was read
         /// </summary>
         public float Resolution
         {
@@ -259,7 +299,29 @@
         }
 
         /// <summary>
-        /// Start bit of the element
+        /// Whether the element has a start bit of its own
+        /// </summary>
+        public bool IsBitAddressed
+        {
+            get
+            {
+                return this.startBit >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The bit at which the element starts, 0 if it is not bit-addressed
+        /// </summary>
+        public int BitOffset
+        {
+            get
+            {
+                return Math.Max(this.startBit, 0);
+            }
+        }
+
+        /// <summary>
+        /// Start bit of the element, or -1 if the element is not bit-addressed
         /// </summary>
         public int StartBit
         {
@@ -394,6 +456,55 @@
             }
         }
 
+        /// <summary>
+        /// The .NET type of the element value once the resolution has been applied: double for a
+        /// scaled element, otherwise the same as TypeOfValue
+        /// </summary>
+        public System.Type TypeOfScaledValue
+        {
+            get
+            {
+                return this.IsScaled ? typeof(double) : this.TypeOfValue;
+            }
+        }
+
+        /// <summary>
+        /// Converts a raw number to its scaled value
+        /// </summary>
+        /// <param name="rawValue">The number as stored in the device</param>
+        /// <returns>The scaled value; the same number if the element is not scaled</returns>
+        public double ToScaledValue(long rawValue)
+        {
+            return rawValue * this.GetScaleFactor();
+        }
+
+        /// <summary>
+        /// Converts a scaled value to the nearest raw number. Throws an OverflowException if the
+        /// result does not fit.
+        /// </summary>
+        /// <param name="scaledValue">The value with the resolution applied</param>
+        /// <returns>The number as stored in the device</returns>
+        public long ToRawValue(double scaledValue)
+        {
+            return Convert.ToInt64(scaledValue / this.GetScaleFactor());
+        }
+
+        /// <summary>
+        /// The factor between raw and scaled values, 1 if the element is not scaled
+        /// </summary>
+        private double GetScaleFactor()
+        {
+            if (!this.IsScaled)
+            {
+                return 1.0;
+            }
+
+            // Widening the float directly would turn 0.1F into 0.10000000149, so the conversion
+            // goes through the shortest text that identifies the float.
+            string text = this.resolution.ToString("R", CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
 
     }
 }
